The tabs at the top of the setup wizard show which step the user is on, but they only look like navigation. To correct something on an earlier page, the user has to use Back, even when the wanted step is named on screen. Clicking the tab of an earlier step should return there directly, with the same page behaviour as Back, and tabs that can be clicked should be recognisable. Tabs must never skip forward. They must also do nothing while a page has locked the footer, or on the final Publish page, which offers no way back today.

The wizard draws four tabs, one per step, and SetMenuItem colours them. It sets all four panels to SystemColors.Control and then gives the panel of the current step SystemColors.ActiveCaption. That is all the tabs do here. The constructor only calls InitializeComponent, so nothing in it connects a tab to navigation, and the description of currentStep says that the counter is moved by Next and Back. A user who wants an earlier page therefore has to use the footer, although the name of that page is already on screen.

The need is a second way back, not a second way through the wizard. I let a tab respond only when its step comes before the step on screen. Jumping forward is tempting for steps already visited, but it is the wrong rule here. The user could change the Repository Information page, go back to Welcome and then jump to Create Package, and whatever work Next does before leaving the repository page would probably be skipped. Going forward stays the job of Next.

To decide what counts as earlier, I need to know which page is showing. The currentStep counter nearly answers that, but it can move before a page has loaded, so it describes where the user is heading and not always what is displayed. I prefer a separate shownStep field, which SetMenuItem sets whenever the tabs are painted. The tabs then follow the page for which they were last drawn. The ordering test is a plain comparison of WizardSteps values. That is a safe basis, because the counter is already turned into a WizardSteps value, so the numeric order of the enum already has to match the order of the pages.

The rule itself lives in one method, CanReturnToStep, because two places need the same answer. The painting code asks it whether a tab should look clickable, and the click code asks it whether to act. If each had its own version, a tab could show a hand cursor and do nothing, or look inactive and still navigate. The method returns false on WizardSteps.Finish, returns false when pnlFooterButtons is disabled, and otherwise returns whether the requested step is less than shownStep.

The Finish exception follows what that page does today. LoadControl makes only Publish visible there, and the comment beside that case says that the user cannot go Back or Next from it. If the tabs worked on that page, they would open a route that the footer deliberately withholds. As a result, the Create Package and Publish tabs never respond under the present rule. The first could only be used from Finish, and the second has no later step. I still connect all four tabs in the same way, so that the rule stays in CanReturnToStep and is not half hidden in the constructor.

The footer lock matters more. When a page raises FreezeControlProcess with FreezeButton, the handler disables the whole footer, so none of its buttons can take the user away. A tab sits outside that lock unless I include it. The Create Package page calls AfterPackaging through a cast of its ParentForm to frmMain, so if the page were taken out of the form during that work, ParentForm would be null and the call would fail. That page probably raises the freeze event around its packaging, which is worth confirming, and reading pnlFooterButtons.Enabled makes the tabs obey the same signal.

Blocking the click is not enough, because the tabs would still look clickable during the lock. The freeze handler therefore calls SetMenuItem(shownStep) after it changes the footer. The order is important: CanReturnToStep reads pnlFooterButtons.Enabled, so the new footer state has to be in place before the tabs are painted. The handler already changes a control directly, so painting the panels there asks nothing new of the thread that raises the event. Running it twice for the same mode gives the same colours and cursors.

Connecting the click has one trap specific to Windows Forms. A mouse click on a label goes to the label and does not travel up to the panel that holds it. The tabs very likely contain a label with the step name, and subscribing only to the panel would leave the text, which is the obvious target, inactive. WireStepTab therefore subscribes to the control it is given and then calls itself for every child. I use MouseClick and check for MouseButtons.Left, because a right click also raises the click events on panels and labels and should not change the page.

ReturnToStep loads the page through LoadControl, as the rest of the wizard does, so the footer buttons and the page in pnlMain are set by the same code. It assigns currentStep only after LoadControl has succeeded, which means that a failure does not move the counter away from its previous value. After a successful return, Next continues from the chosen step. An exception is traced with VGTrace.TraceException and shown in an error box, and I use the form's own caption as the title of that box.

Take a user on Create Package who clicks the Welcome tab. Under the present lines pnl3_CreatePackage has ActiveCaption, the other three panels have Control, and the click has no handler from this class. Under the new lines shownStep is CreatePackage, so pnl1_Welcome and pnl2_RepositoryInformation are painted GradientInactiveCaption with a hand cursor. The click finds WelcomeSummary less than CreatePackage, loads the Welcome page and sets currentStep to the value of WelcomeSummary. The repaint then gives pnl1_Welcome ActiveCaption and the other three Control, because nothing comes before the first step.

Now take the same page while it holds the lock. The footer is disabled, so CanReturnToStep(WelcomeSummary) returns false before it reaches the comparison. All the tabs except pnl3_CreatePackage go back to Control, the hand cursor disappears, and a click on Welcome leaves ReturnToStep at its first check. When the page raises the event with any other mode, the footer is enabled again and the two earlier tabs regain their colour and cursor. Both directions pass through the same two calls.

For painting, I replace the reset followed by a switch with one call to SetMenuTab per tab. There are now three states instead of two, and adding reachable tabs to every case of the old switch would repeat the ordering rule several times. SetMenuTab chooses ActiveCaption for the shown step, GradientInactiveCaption for a reachable step and Control for the rest. For tabs that cannot be used it sets the cursor to null and not to Cursors.Default, so the tab takes the cursor of its parent again, including a wait cursor if one is set there.

What happens to entered data needs no new rule. The pages are kept after the first visit, as the comment on the page fields says, and only Create Package is rebuilt each time. Returning by tab shows the kept Welcome or Repository Information page as it was left, and moving on again to Create Package builds that page afresh. The user gets no additional warning, because this is what leaving the page already means. Keyboard use does not change either: the panels take no focus, so the footer buttons remain the keyboard route.

A test should pin down the rule before the colours. From Create Package, a left click on Welcome or on a label inside its tab should show the Welcome page, and Next should then lead to Repository Information. From Repository Information, a click on Create Package should do nothing. No tab should respond on Finish or between a FreezeButton event and the event that releases it, and the hand cursor should disappear and return with that lock. A right click on a reachable tab should leave the page where it is.

@@ -2,10 +2,11 @@
  * Runs a four-page setup wizard: Welcome, Repository Information, Create Package and Publish.
  * Initialize must run before the form is used; it copies FileSource into the shared
  * VGAzureCommon.FileSource, applies the title, icon and header image, and shows the Welcome page.
- * Next and Back move the currentStep counter, and LoadControl then swaps the matching page into
- * pnlMain, sets which footer buttons show and highlights that step's tab. Pages can lock the
- * footer through their FreezeControlProcess event. Packaging code elsewhere can report progress
- * through the three Packaging events.
+ * Next and Back move the currentStep counter, and a click on the tab of an earlier step returns
+ * to that step. LoadControl swaps the matching page into pnlMain, sets which footer buttons show
+ * and highlights that step's tab. Pages can lock the footer, and the tabs with it, through their
+ * FreezeControlProcess event. Packaging code elsewhere can report progress through the three
+ * Packaging events.
  */
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Common;
@@ -19,10 +20,14 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Step counter moved by Next and Back, and turned into a WizardSteps value by
-        /// GetCurrentStep; it starts at zero.
+        /// Step counter moved by Next, Back and the step tabs, and turned into a WizardSteps value
+        /// by GetCurrentStep; it starts at zero.
         /// </summary>
         private short currentStep;
+        /// <summary>
+        /// The step whose tab is highlighted; the tabs of the steps before it lead back to them.
+        /// </summary>
+        private WizardSteps shownStep;
         /// <summary>
         /// Pages are created on first visit and kept, so returning to a page keeps what was entered
         /// on it, except the Create Package page, which is rebuilt each time.
@@ -39,6 +44,12 @@
         public frmMain()
         {
             InitializeComponent();
+
+            // Every tab is hooked the same way; CanReturnToStep decides which of them respond.
+            WireStepTab(pnl1_Welcome, WizardSteps.WelcomeSummary);
+            WireStepTab(pnl2_RepositoryInformation, WizardSteps.RepositoryInformation);
+            WireStepTab(pnl3_CreatePackage, WizardSteps.CreatePackage);
+            WireStepTab(pnl4_Publish, WizardSteps.Finish);
         }
 
         public String TitleText { get; set; }
@@ -162,7 +173,8 @@
                     btnNext.Enabled = btnNext.Visible = true;
                     break;
 
-                // The last page shows only Publish, so the user cannot go Back or Next from here.
+                // The last page shows only Publish, so the user cannot go Back or Next from here;
+                // CanReturnToStep keeps the tabs inactive on this page as well.
                 case WizardSteps.Finish:
                     if (_ucPublishProfile == null)
                     {
@@ -185,8 +197,8 @@
 
         private void ctrl_FreezeControlProcess(object sender, FreeControlEventArgs e)
         {
-            // FreezeButton disables the whole footer, Close included; any other mode enables it
-            // again.
+            // FreezeButton disables the whole footer, Close included, and the way back through the
+            // tabs; any other mode enables them again.
             if (e.FreezeControlMode == FreezeControl.FreezeButton)
             {
                 pnlFooterButtons.Enabled = false;
@@ -195,35 +207,45 @@
             {
                 pnlFooterButtons.Enabled = true;
             }
+
+            // The tabs follow the footer state, so they are redrawn after it has changed.
+            SetMenuItem(shownStep);
         }
 
         private void SetMenuItem(WizardSteps step)
         {
-            // Every tab is reset before one is highlighted, so exactly one tab is marked for the
-            // steps handled below.
-            pnl1_Welcome.BackColor = SystemColors.Control;
-            pnl2_RepositoryInformation.BackColor = SystemColors.Control;
-            pnl3_CreatePackage.BackColor = SystemColors.Control;
-            pnl4_Publish.BackColor = SystemColors.Control;
-
-            switch (step)
-            {
-                case WizardSteps.WelcomeSummary:
-                    pnl1_Welcome.BackColor = SystemColors.ActiveCaption;
-                    break;
-
-                case WizardSteps.RepositoryInformation:
-                    pnl2_RepositoryInformation.BackColor = SystemColors.ActiveCaption;
-                    break;
-
-                case WizardSteps.CreatePackage:
-                    pnl3_CreatePackage.BackColor = SystemColors.ActiveCaption;
-                    break;
-
-                case WizardSteps.Finish:
-                    pnl4_Publish.BackColor = SystemColors.ActiveCaption;
-                    break;
-            }
+            // Set first, because SetMenuTab compares every tab with it.
+            shownStep = step;
+
+            SetMenuTab(pnl1_Welcome, WizardSteps.WelcomeSummary);
+            SetMenuTab(pnl2_RepositoryInformation, WizardSteps.RepositoryInformation);
+            SetMenuTab(pnl3_CreatePackage, WizardSteps.CreatePackage);
+            SetMenuTab(pnl4_Publish, WizardSteps.Finish);
+        }
+
+        /// <summary>
+        /// Highlights the tab of the shown step and marks the tabs that can be clicked with a
+        /// lighter colour and a hand cursor.
+        /// </summary>
+        private void SetMenuTab(Control tab, WizardSteps tabStep)
+        {
+            bool canReturn = CanReturnToStep(tabStep);
+
+            if (tabStep == shownStep)
+            {
+                tab.BackColor = SystemColors.ActiveCaption;
+            }
+            else if (canReturn)
+            {
+                tab.BackColor = SystemColors.GradientInactiveCaption;
+            }
+            else
+            {
+                tab.BackColor = SystemColors.Control;
+            }
+
+            // A null cursor makes the tab use its parent's cursor again.
+            tab.Cursor = canReturn ? Cursors.Hand : null;
         }
 
         private WizardSteps GetCurrentStep(short currentStep)
@@ -292,6 +314,58 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the tab and every control inside it, because a click on a child control does not
+        /// reach the panel that holds it.
+        /// </summary>
+        private void WireStepTab(Control control, WizardSteps step)
+        {
+            control.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    ReturnToStep(step);
+                }
+            };
+
+            foreach (Control child in control.Controls)
+            {
+                WireStepTab(child, step);
+            }
+        }
+
+        /// <summary>
+        /// Tabs only lead backwards; moving forward is left to Next, which runs the page's work.
+        /// </summary>
+        private bool CanReturnToStep(WizardSteps step)
+        {
+            // The last page offers no way back, and a disabled footer means a page has locked
+            // navigation.
+            if (shownStep == WizardSteps.Finish || !pnlFooterButtons.Enabled)
+            {
+                return false;
+            }
+
+            return step < shownStep;
+        }
+
+        private void ReturnToStep(WizardSteps step)
+        {
+            if (!CanReturnToStep(step)) return;
+
+            try
+            {
+                // The counter follows only once the page is shown, so a failure leaves it alone.
+                LoadControl(step);
+                currentStep = (short)step;
+            }
+            catch (Exception ex)
+            {
+                VGTrace.TraceException(ex);
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             var confirmBox = MessageBox.Show("Are you sure you want to close?", "Confirm",
